Opening a cashbox session, closing it and saving its totals all depend on the regional settings of the PC running the program. With a decimal comma, an opening fund of 1500.50 or a difference of 25.50 produces SQL that the database cannot accept, and opening and closing times are sent in whatever local form the PC uses, so day and month can be swapped. These three operations should send the same numbers, dates and times on every PC, with times kept to the second. Calls, stored values and responses should otherwise stay as they are.

The three writes that make up the life of a session build their SQL as text with string.Format, and none of them passes a format provider. Every number and every DateTime handed over as an argument is therefore rendered in the current culture of the thread. The comment in Insert says as much about OpeningDateTime: it goes through the default DateTime formatting in the current culture. SQL has only one way of writing a number, so the statements are right only on machines whose settings happen to agree with it.

The clearest failure is in UpdateDataInvoice. Its placeholders for amounts stand outside quotes, as in cuad_diferencia = {8}, cuad_vtaconno = {9}. Take DifferenceAmount 25.50 and SalesNoAmount 100.25 as decimals. Under a culture with a decimal point the text is cuad_diferencia = -25.50, cuad_vtaconno = 100.25, which is fine. Under Spanish settings for Spain it is cuad_diferencia = -25,50, cuad_vtaconno = 100,25, and the comma after 25 ends the assignment. The database then meets 50 where it expects a column name and has to refuse the statement.

Insert has the same weakness through Funds, which sits unquoted at {7} next to Sequence at {6}. With Sequence 7 and Funds 1500.50, the present text under a decimal comma contains 7, 1500,50, and the VALUES list grows from thirteen expressions to fourteen while the placeholders are meant to supply thirteen. A decimal of 1500.00 does the same, because a decimal keeps its scale and prints as 1500,00. Only a fund with no decimals at all gets through, so a session might open one day and fail the next on the same PC.

Times are the quieter half of the problem. OpeningDateTime is quoted, so it never breaks the shape of the statement, but its content varies. The fifth of March 2024 at 14:30 prints as 5/3/2024 14:30:00 under those Spanish settings and as 3/5/2024 with a twelve-hour clock under United States ones. Which day the database understands then depends on its own date order setting. A server that reads the month first takes the Spanish text as the third of May and stores it without complaint, while the twenty-fifth of March would be rejected. A silently wrong day is worse than an error here, since it becomes part of the record of the session.

Update repeats this for the closing time, which it takes from OpeningDateTime and writes to cuad_cierre_hora. Fixing only the opening would leave sessions whose two ends are written by different rules, so both have to move together. Its only unquoted value is Sequence, in the WHERE clause. That is probably an integer and prints without separators in any culture, but I treat it as I treat the other numbers, so that nobody has to know its type to trust the statement.

The cuad_fecha value looks safe because it has an explicit yyyy-MM-dd pattern, yet ToString with only a pattern still uses the calendar of the current culture. Under Thai settings the year 2024 comes out as 2567. That is a rarer case than the decimal comma, but it has the same cause and sits in the same statement. Insert also computes this text twice, once into the local named date, which the argument list does not use, and once inline. I make the local hold the culture-free text and pass that local, so there is one rendering of the day.

The smallest remedy would be to give each string.Format call the invariant culture as its provider. That does cure the numbers. It does not cure the times, because the invariant default for a DateTime is month first with slashes, and that still leans on the date order setting of the server. The times need a stated pattern in any case, so I would end up with two mechanisms mixed in each call, one of them hidden in the first argument.

I prefer small helpers beside Sql, which already prepares quoted text in this class. SqlNumber renders a value with the invariant culture for use outside quotes, SqlDate gives a day as yyyy-MM-dd, and SqlTimestamp gives yyyy-MM-dd HH:mm:ss. Each argument then says what kind of literal it becomes. Once a helper has returned a string, the culture used by the surrounding string.Format no longer matters to it. Setting the culture of the whole thread is another way out, but it would change what cashiers see on screen to solve a problem that belongs to the SQL.

All three helpers take object, as Sql does. This spares me from assuming exactly which numeric type each amount has, or whether a date property is nullable. Convert.ToString with a provider and a null object gives empty text, and a null argument in string.Format gives empty text too, so an absent value produces the same statement as before. I do not try to turn it into NULL or zero, because that would be a decision about the data and not about its formatting.

Running the same examples through the new code, DifferenceAmount 25.50 becomes -25.50 and SalesNoAmount 100.25 stays 100.25 under every culture. The negation is still done on the number before it is turned into text, so the sign rule for cuad_diferencia is unchanged. It also gets a plain hyphen as its minus, which matters because some cultures define a different minus character. Funds of 1500.50 gives 1500.50 and the list in Insert keeps its thirteen expressions. The opening time gives 2024-03-05 14:30:00 everywhere.

That timestamp pattern stops at seconds on purpose. The general DateTime format used today prints no fractions either, so nothing that was stored before is lost, and no extra precision turns up in rows that were previously whole seconds. The year-first form leaves no doubt about day and month. The two hour columns are probably timestamps; if one of them turns out to be plain text, its content would take the new form, so I want to check the column types before this goes out.

Balanced remains as it is, passed straight to string.Format. It is probably a boolean, and a boolean prints as True or False in every culture, so wrapping it as a number would only mislead. The text arguments, such as the codes, the status and the cost centre, also keep their present handling, because culture has no influence on strings. I set the arguments out one to a line in the two long calls, since matching thirteen or fifteen placeholders to wrapped calls is otherwise hard to read.

For callers nothing changes in shape. The repository passes a CashboxBalancing to Insert, UpdateDataInvoice and Update and awaits the response, and those signatures and return types are untouched. On a PC with a decimal point the numeric part of the SQL is the same as today. Each statement keeps its RETURNING clause, so the row still comes back through the same column list.

A test should pin the generated text under several current cultures, at least one with a decimal comma and day-first dates, one with a twelve-hour clock and one with a non-Gregorian calendar. It should use a fund with cents, a positive and a negative difference, and a day of the month of twelve or less, since that is the case where swapped fields go unnoticed. As the statements go directly to BaseModel, the practical route is probably a round trip against a test database, comparing the returned OpeningDateTime, Funds and DifferenceAmount across cultures and remembering that the last one comes back negated.

@@ -9,6 +9,7 @@
 using Entities;
 using Entities.POS;
 using System;
+using System.Globalization;
 using BusinessLayer.Repositories.POS;
 using System.Threading.Tasks;
 
@@ -41,6 +42,35 @@
         private static string Sql(object value)
         {
             return Convert.ToString(value)?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes a number for use outside quotes, always with a decimal point and a plain minus
+        /// sign. Under the regional settings of the PC 25.50 could become 25,50, which SQL reads
+        /// as two separate items. Null gives empty text, the same as string.Format.
+        /// </summary>
+        private static string SqlNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a day as yyyy-MM-dd for use inside '...'. The invariant culture keeps the
+        /// Gregorian year on a PC whose regional settings use another calendar.
+        /// </summary>
+        private static string SqlDate(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", value);
+        }
+
+        /// <summary>
+        /// Writes a date and time as yyyy-MM-dd HH:mm:ss for use inside '...'. With the year first
+        /// and a 24-hour clock, day and month cannot be swapped, whatever the settings of the PC
+        /// or the date order of the database. Fractions of a second are not written.
+        /// </summary>
+        private static string SqlTimestamp(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", value);
         }
 
         /// <summary>
@@ -139,18 +169,28 @@
             Response<CashboxBalancing> response = new Response<CashboxBalancing>();
             try
             {
-                string date = cashboxBalancing.Date.ToString("yyyy-MM-dd");
+                string date = SqlDate(cashboxBalancing.Date);
                 string companyCode = AppRepository.company.CompanyCatalogCode;
                 // Sequence and Funds are placed unquoted as numbers, and every other value is
-                // quoted. cuad_fecha is written as yyyy-MM-dd. OpeningDateTime goes through
-                // string.Format's default DateTime formatting in the current culture.
+                // quoted. cuad_fecha is written as yyyy-MM-dd and OpeningDateTime as
+                // yyyy-MM-dd HH:mm:ss. None of them depends on the current culture, because the
+                // helpers turn them into text before string.Format sees them.
                 string query = string.Format("INSERT INTO " + table_name + " (cia_codigo, caje_codigo, caja_cod, caje_nombre, cuad_fecha, cuad_cierre, " +
                                             "cuad_secuencia, cuad_fondos, cuad_codigo, cuad_pc_apertura, cuad_apertura_usuario, cuad_apertura_hora, numcen) VALUES(" +
                                             "'{0}', '{1}', '{2}', '{3}', '{4}', '{5}', {6}, {7}, '{8}', '{9}', '{10}', '{11}', '{12}') RETURNING " + fields + " ",
-                                             AppRepository.company.CompanyCatalogCode, cashboxBalancing.CashierCode, cashboxBalancing.CashboxCode,
-                                             Sql(cashboxBalancing.CashierName), cashboxBalancing.Date.ToString("yyyy-MM-dd"),
-                                             cashboxBalancing.Status, cashboxBalancing.Sequence, cashboxBalancing.Funds, cashboxBalancing.CashboxBalancingCode,
-                                             Sql(cashboxBalancing.PcOpening), Sql(cashboxBalancing.PcUserOpening), cashboxBalancing.OpeningDateTime, cashboxBalancing.CostCenterCode);
+                                             AppRepository.company.CompanyCatalogCode,
+                                             cashboxBalancing.CashierCode,
+                                             cashboxBalancing.CashboxCode,
+                                             Sql(cashboxBalancing.CashierName),
+                                             date,
+                                             cashboxBalancing.Status,
+                                             SqlNumber(cashboxBalancing.Sequence),
+                                             SqlNumber(cashboxBalancing.Funds),
+                                             cashboxBalancing.CashboxBalancingCode,
+                                             Sql(cashboxBalancing.PcOpening),
+                                             Sql(cashboxBalancing.PcUserOpening),
+                                             SqlTimestamp(cashboxBalancing.OpeningDateTime),
+                                             cashboxBalancing.CostCenterCode);
                 response = await BaseModel.Insert<CashboxBalancing>(AppRepository.GetSettings(), query);
             }
             catch (Exception ex)
@@ -174,9 +214,10 @@
         {
             string query = string.Format("UPDATE " + table_name + " SET cuad_cierre = 'C', cuad_cierre_hora = '{0}', " +
                                          "cuad_cierre_pc = '{1}', cuad_cierre_usuario = '{2}' WHERE cia_codigo = '{3}' AND caja_cod = '{4}' " +
-                                         "AND caje_codigo = '{5}' AND cuad_secuencia = {6} RETURNING " + fields + " ", cashboxBalancing.OpeningDateTime,
+                                         "AND caje_codigo = '{5}' AND cuad_secuencia = {6} RETURNING " + fields + " ",
+                                         SqlTimestamp(cashboxBalancing.OpeningDateTime),
                                          Sql(cashboxBalancing.PcOpening), Sql(cashboxBalancing.PcUserOpening), AppRepository.company.CompanyCatalogCode,
-                                         cashboxBalancing.CashboxCode, cashboxBalancing.CashierCode, cashboxBalancing.Sequence);
+                                         cashboxBalancing.CashboxCode, cashboxBalancing.CashierCode, SqlNumber(cashboxBalancing.Sequence));
             return await BaseModel.Update<CashboxBalancing>(AppRepository.GetSettings(), query);
         }
 
@@ -190,11 +231,21 @@
                                          "cuad_ingresosc = {6}, cuad_egresosc = {7}," +
                                          "cuad_diferencia = {8}, cuad_vtaconno = {9}, cuad_vtaconsi = {10}, " +
                                          "cuad_rmac = {11}, cuad_cuadrado = {12} WHERE cia_codigo = '{13}' AND cuad_secuencia = {14} RETURNING " + fields + " ",
-                cashboxBalancing.CashAmount, cashboxBalancing.CardAmount, cashboxBalancing.BonusAmount,
-                cashboxBalancing.ReturnsAmount, cashboxBalancing.ChequeAmount, cashboxBalancing.CreditAmount,
-                cashboxBalancing.IncomeAmount, cashboxBalancing.ExpensesAmount,
-                (0 - cashboxBalancing.DifferenceAmount), cashboxBalancing.SalesNoAmount, cashboxBalancing.SalesYesAmount, cashboxBalancing.Rma,
-                cashboxBalancing.Balanced, AppRepository.company.CompanyCatalogCode, cashboxBalancing.Sequence);
+                SqlNumber(cashboxBalancing.CashAmount),
+                SqlNumber(cashboxBalancing.CardAmount),
+                SqlNumber(cashboxBalancing.BonusAmount),
+                SqlNumber(cashboxBalancing.ReturnsAmount),
+                SqlNumber(cashboxBalancing.ChequeAmount),
+                SqlNumber(cashboxBalancing.CreditAmount),
+                SqlNumber(cashboxBalancing.IncomeAmount),
+                SqlNumber(cashboxBalancing.ExpensesAmount),
+                SqlNumber(0 - cashboxBalancing.DifferenceAmount),
+                SqlNumber(cashboxBalancing.SalesNoAmount),
+                SqlNumber(cashboxBalancing.SalesYesAmount),
+                SqlNumber(cashboxBalancing.Rma),
+                cashboxBalancing.Balanced,
+                AppRepository.company.CompanyCatalogCode,
+                SqlNumber(cashboxBalancing.Sequence));
             return await BaseModel.Update<CashboxBalancing>(AppRepository.GetSettings(), query);
         }
 
